A roof bevel can only be described by its angle. Depth is read-only, so someone who has measured how far the slope reaches into the room must work out the angle by hand, and any later change to DistanceFromWallTop silently moves that depth again. Let a bevel be given a depth directly and keep it while the distance from the wall top changes, with the angle following. It should be possible to switch this on and off for an existing bevel, and to ask which way it is. Setting an angle returns to today's behaviour, which stays the default. Copies keep the choice.

Today the slope of a RoofBevel has one stored description, the private _angle field, which starts at Angle.Zero. Depth only has a getter, and it returns DistanceFromWallTop divided by the tangent of Angle. The angle is therefore always the given quantity and the depth always the result. Nothing in the class accepts a depth, although depth is what a tape measure gives on site, while an angle under a sloping ceiling is awkward to measure.

The second half of the need is what happens afterwards. Take a bevel with DistanceFromWallTop 1 m and Angle 45 degrees: Depth reads 1 m. Change DistanceFromWallTop to 0.5 m and Depth becomes 0.5 m, because the angle stays at 45 degrees. That is right for a roof of known pitch. It is wrong for someone who knows that the slope ends 1 m into the room and is only correcting the height at which it starts.

A bare setter on Depth that computes an angle once and stores it would solve only the first half. The next assignment to DistanceFromWallTop would move the depth again, and the person would have to enter it again. So the bevel has to remember which of the two quantities was given. I keep a _fixedDepth field and an _isDepthFixed flag next to _angle, and work out the other quantity on each read. This matches how Depth behaves already, and it lets DistanceFromWallTop stay a plain property with no hidden work in its setter.

The alternative is to let the setter of DistanceFromWallTop read the old depth, store the new distance and write back a matching angle. I reject it because it loses information at zero. If the distance passes through 0 m while someone drags or types, the matching angle is zero, and the depth can no longer be recovered from a zero distance and a zero tangent. With the depth itself stored, the angle reads as zero for that moment and comes back correctly with the next distance.

The derived angle is the arctangent of the distance from the wall top over the depth. I use MathF.Atan2 on the two lengths in millimetres, since the unit cancels and a depth of zero then gives 90 degrees for a positive distance instead of a division by zero. ToMM on a Distance and Angle.FromRadians are both in use elsewhere in the program, so no new conversion helper is needed.

With numbers: fix the depth at 1 m while DistanceFromWallTop is 1 m, and Angle reads 45 degrees. Lower the distance to 0.5 m and Depth still reads 1 m, while Angle becomes about 26.57 degrees, the arctangent of 0.5. Under the present getter the same step leaves 45 degrees and a depth of 0.5 m. With a fixed depth of 2 m and a distance of 0.5 m, Angle reads about 14.04 degrees.

Assigning Angle has to win over an earlier fixed depth, otherwise existing callers would write a value that has no effect. The ceiling command assigns an angle built from radians, and loading a document assigns the angle it reads. Both must keep getting exactly the angle they set. So the Angle setter stores the value and clears the flag, and a bevel that never receives a depth behaves as it does now in every getter.

A switch is useful besides the Depth setter, because a settings panel will probably want to offer "keep depth" for a bevel that already exists. IsDepthFixed does that. Turning it on takes the current Depth as the fixed one, and turning it off stores the current Angle, so neither direction makes the slope jump. After switching off, the depth is again computed through a tangent and may differ from the fixed number by float rounding. Assigning the value it already has does nothing, which matters because a repeated "on" should not disturb the stored depth.

There is one precondition to state. Turning the switch on reads Depth, so while the angle is still zero it would capture a depth without meaning, just as reading Depth is already pointless then. The existing comment on _angle warns about that, and I carry the same warning to the new property. Assigning Depth directly has no such condition, since it does not go through the tangent, and the comment on _angle has to say that its own warning applies only while the depth is not fixed.

Clone needs attention because it copies DistanceFromWallTop and Angle through an object initializer. Left alone, the copy of a bevel with a fixed depth would have the right slope at first and then drift as soon as its distance changed. Setting the clone's Depth when the source has a fixed one carries the choice over. The order matters, because the Angle assignment in the initializer clears the flag, so the depth has to come after it.

Saved documents are the one limit I accept. Loading reads an angle and assigns it, so a bevel that had a fixed depth comes back with its slope, provided the derived angle is what gets written, but no longer fixed. Storing the choice would mean a new field in the format, which is a separate decision. The code that draws the bevel takes its offset from DistanceFromWallTop and Angle, and a derived angle serves it equally well.

Tests should pin down that a new bevel is not fixed and that 1 m at 45 degrees still gives 1 m. They should also check that a fixed depth survives a change of distance, including a step through zero, with the angle following to about 26.57 degrees in the example above. Further cases are an angle assignment clearing the fixed depth, both directions of the switch leaving the slope in place within a tolerance, and a clone that keeps its depth when its own distance changes while the source is untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes a roof bevel as a construction with six fixed faces and a growable list of extra
  * faces, all owned by the bevel. AllFaces lists the extra faces first and the six fixed ones after
- * them, and FrontFace serves as the main face. Depth and mounting height are not stored: they are
- * worked out on each read from DistanceFromWallTop and Angle, so they follow any later change to
- * either. A nested metadata class supplies fixed preview details.
+ * them, and FrontFace serves as the main face. Mounting height is not stored: it is worked out on
+ * each call from DistanceFromWallTop. The slope is held either by its angle or by its depth, and
+ * IsDepthFixed tells which. The other one is worked out on each read, so it follows any later
+ * change to DistanceFromWallTop. A nested metadata class supplies fixed preview details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,17 @@
         public ConstructionFace RightBackFace;
         public ConstructionFace RightFrontFace;
         /// <summary>
-        /// Starts at zero, and Depth divides by the tangent of this angle, so Angle needs a
-        /// non-zero value before Depth is read.
+        /// Starts at zero, and Depth divides by the tangent of this angle, so while the depth is
+        /// not fixed, Angle needs a non-zero value before Depth is read. Not used while the depth
+        /// is fixed.
         /// </summary>
         private Angle _angle = Angle.Zero;
+        /// <summary>
+        /// The depth to keep when DistanceFromWallTop changes. Only used while _isDepthFixed is
+        /// true.
+        /// </summary>
+        private Distance _fixedDepth;
+        private bool _isDepthFixed;
 
         public RoofBevel()
         {
@@ -55,8 +63,22 @@
 
         public Angle Angle
         {
-            get { return _angle; }
-            set { _angle = value; }
+            get
+            {
+                if (!_isDepthFixed)
+                {
+                    return _angle;
+                }
+                // With DistanceFromWallTop 0.5 m and a fixed depth of 1 m, the angle is about
+                // 26.57 degrees. The unit cancels out, and a depth of zero gives 90 degrees.
+                return Angle.FromRadians(MathF.Atan2(DistanceFromWallTop.ToMM(), _fixedDepth.ToMM()));
+            }
+            set
+            {
+                // An angle that is set explicitly replaces a fixed depth.
+                _angle = value;
+                _isDepthFixed = false;
+            }
         }
 
         public Distance Depth
@@ -66,7 +88,14 @@
                 // Horizontal run of the slope. With DistanceFromWallTop 1 m and Angle 45 degrees,
                 // tan is 1 and Depth is 1 m. At 30 degrees, tan is about 0.577 and Depth is about
                 // 1.73 m.
-                return DistanceFromWallTop/MathF.Tan(Angle.ToRadians());
+                // A fixed depth is returned as it was set.
+                return _isDepthFixed ? _fixedDepth : DistanceFromWallTop/MathF.Tan(Angle.ToRadians());
+            }
+            set
+            {
+                // From here on Angle follows DistanceFromWallTop, and the depth stays.
+                _fixedDepth = value;
+                _isDepthFixed = true;
             }
         }
 
@@ -76,14 +105,46 @@
             return wallHeight - DistanceFromWallTop;
         }
 
+        /// <summary>
+        /// Tells whether a change to DistanceFromWallTop keeps Depth and adjusts Angle (true), or
+        /// keeps Angle and adjusts Depth (false, the default). Switching keeps the current slope.
+        /// Angle needs a non-zero value before this is switched on, because the current Depth is
+        /// read then.
+        /// </summary>
+        public bool IsDepthFixed
+        {
+            get { return _isDepthFixed; }
+            set
+            {
+                if (value == _isDepthFixed)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _fixedDepth = Depth;
+                }
+                else
+                {
+                    _angle = Angle;
+                }
+                _isDepthFixed = value;
+            }
+        }
+
         #region IPickableItem Members
 
         public IPickableItem Clone()
         {
-            // Copies the two measurements and adds one new face, owned by the clone, for each
-            // extra face of this bevel. The clone's six fixed faces are the new ones its
-            // constructor creates.
+            // Copies the measurements, including a fixed depth, and adds one new face, owned by
+            // the clone, for each extra face of this bevel. The clone's six fixed faces are the
+            // new ones its constructor creates.
             var clone = new RoofBevel {DistanceFromWallTop = DistanceFromWallTop, Angle = Angle};
+            if (IsDepthFixed)
+            {
+                // Has to come after Angle, which would release the fixed depth.
+                clone.Depth = Depth;
+            }
             for (int i = 0; i < AdditionalFaces.Count; i++)
             {
                 clone.AdditionalFaces.Add(new ConstructionFace(clone, true));
